World files state their origin as the center of the upper-left pixel, yet the generator writes whatever origin the transform holds. A transform anchored on the outer corner of that pixel therefore places the image half a pixel off, and the caller cannot say so. Let callers declare a corner origin through `originIsPixelCorner`, for the world file alone and for both files together. Existing calls must produce the same output.

GenerateWorldFileAsync copies transform.A and transform.D unchanged into the last two lines of the world file, and the comments beside them call those values the center of the upper-left pixel. That is right only if the transform maps pixel (0, 0) to a pixel center. The other common convention maps (0, 0) to the outer corner of the image. Nothing in the signature lets a caller say which one applies, so a corner-based transform is silently written as a center-based one, and the image lands half a pixel up and to the left when it is north-up.

I want an optional boolean, originIsPixelCorner, defaulting to false, on GenerateWorldFileAsync and on GenerateGeoreferencingFilesAsync, which passes it along. Callers could adjust the transform themselves, but then each would have to know the world-file rule and repeat the arithmetic, and this method is where that rule is already written down. Shifting always is not an option either, because it would move the output of callers whose origin is already a center. The projection file depends only on the image path, so the flag has no bearing on it.

The shift has to follow both image axes. B and E are the change in X and Y per column, C and F the change per row, so the center of the first pixel lies at A + (B + C) / 2 and D + (E + F) / 2. Using only the two scale terms would look correct for north-up images and go wrong as soon as there is rotation. The four scale and rotation values do not depend on where the origin sits, so they are written as before. F is normally negative, which moves Y downwards without any special sign handling.

Take A = 5, B = 0.001, C = 0, D = 50, E = 0, F = -0.001. Today the origin lines read 5 and 50, and they still do when the flag is left out. With the flag set they become 5.0005 and 49.9995. With rotation terms C = 0.0002 and E = 0.0002 and the rest unchanged, the flag gives 5.0006 and 49.9996, where a shift that ignored rotation would give 5.0005 and 49.9995 again.

Calls with two arguments keep compiling, including the existing test that writes a world file for map.tif. A method-group conversion to a two-argument delegate would not, so it is worth checking that none exists, though probably none does. Tests should pin the default output, the north-up corner case, and the rotated case, since only the last proves that the cross terms are used. One more should go through GenerateGeoreferencingFilesAsync with the flag set, to show that it reaches the world file.

@@ -21,9 +21,26 @@
     /// </summary>
     /// <param name="imageFilePath">Path to the image file.</param>
     /// <param name="transform">Affine transformation parameters to write.</param>
+    /// <param name="originIsPixelCorner">
+    /// <c>true</c> if the transform's origin (A, D) is the outer corner of the upper-left pixel;
+    /// it is then moved to the pixel center. <c>false</c> if it already is the pixel center.
+    /// </param>
     /// <returns>The path of the written world file.</returns>
-    public static async Task<string> GenerateWorldFileAsync(string imageFilePath, AffineTransformParameters transform)
+    public static async Task<string> GenerateWorldFileAsync(
+        string imageFilePath,
+        AffineTransformParameters transform,
+        bool originIsPixelCorner = false)
     {
+        double originX = transform.A;
+        double originY = transform.D;
+        if (originIsPixelCorner)
+        {
+            // The center lies half a column and half a row away from the corner, so the rotation
+            // terms contribute as well as the pixel sizes.
+            originX += (transform.B + transform.C) / 2;
+            originY += (transform.E + transform.F) / 2;
+        }
+
         // Only the image extension selects the world-file suffix; unknown extensions fall back to
         // .wld.
         string worldFileExtension = GetWorldFileExtension(Path.GetExtension(imageFilePath));
@@ -44,8 +61,8 @@
             FormatDouble(transform.E),           // D: rotation about y-axis
             FormatDouble(transform.C),           // B: rotation about x-axis
             FormatDouble(transform.F),           // E: height of pixel (y-scale, negative)
-            FormatDouble(transform.A),           // C: x coordinate of upper-left pixel center
-            FormatDouble(transform.D),           // F: y coordinate of upper-left pixel center
+            FormatDouble(originX),               // C: x coordinate of upper-left pixel center
+            FormatDouble(originY),               // F: y coordinate of upper-left pixel center
         ];
 
         // Line order differs from the record's parameter names: the world-file convention is
@@ -73,14 +90,20 @@
     /// </summary>
     /// <param name="imageFilePath">Path to the image file.</param>
     /// <param name="transform">Affine transformation parameters to write.</param>
+    /// <param name="originIsPixelCorner">
+    /// <c>true</c> if the transform's origin is the outer corner of the upper-left pixel rather
+    /// than its center.
+    /// </param>
     /// <returns>A tuple of the (worldFilePath, prjFilePath) pair that was written.</returns>
     public static async Task<(string WorldFilePath, string ProjectionFilePath)> GenerateGeoreferencingFilesAsync(
         string imageFilePath,
-        AffineTransformParameters transform)
+        AffineTransformParameters transform,
+        bool originIsPixelCorner = false)
     {
         // Files are written one after the other; if the .prj write fails, the world file already
         // exists on disk.
-        string worldFile = await GenerateWorldFileAsync(imageFilePath, transform).ConfigureAwait(false);
+        string worldFile = await GenerateWorldFileAsync(imageFilePath, transform, originIsPixelCorner)
+            .ConfigureAwait(false);
         string prjFile = await GeneratePrjFileAsync(imageFilePath).ConfigureAwait(false);
         return (worldFile, prjFile);
     }
